When an imported slide links to a file, the link survives only if the file exists at exactly the path the link points to. Presentations are often moved or copied to another machine together with the files they link to. Links that hold the old location are then lost on import, although the file lies right beside the presentation.

Please make the import find such a file in the presentation's folder, or in the matching subfolder below it, and link to it there. A file that exists at its linked path must still be used as it is, and a file found nowhere must still give no link.

The present code makes one decision about a file link: it asks `File.Exists` about `uri.LocalPath`. If that succeeds, the action is created with that path. If it fails, control goes to the else branch, and, as the header comment says, only existing files are kept. So the stored location is the only place that is ever considered.

That is too strict for an importer, because the stored location describes the machine where the slides were written. An absolute target names a drive and folders that may not exist where the import runs. A relative target is more robust, but it also breaks when the linked file used to be in a neighbouring folder and was later collected into the presentation's own folder. In both cases the file may be close at hand while the link is dropped.

Take a presentation at C:\Decks\a.pptx with a link to D:\Talks\Media\intro.pdf, where the file now lies at C:\Decks\Media\intro.pdf. Today `uri.LocalPath` is D:\Talks\Media\intro.pdf, `File.Exists` returns false, and no action results. With the new lookup the candidates are C:\Decks\Talks\Media\intro.pdf, then C:\Decks\Media\intro.pdf, then C:\Decks\intro.pdf. The second one exists, so the action is created with that path.

A relative target goes through the same check, since it has already been resolved to an absolute URI by then. With the same presentation, ../Shared/My%20Notes.pdf resolves to C:\Shared\My Notes.pdf. If nothing is there, the lookup tries C:\Decks\Shared\My Notes.pdf and then C:\Decks\My Notes.pdf. The names are taken from `LocalPath`, so they are already decoded and must not be decoded a second time.

I put the linked path first and return it immediately when it exists. Every file link that works today therefore keeps exactly the address it has today, even if a file with the same name also lies beside the presentation. The search next to the presentation only starts where the present code would give up, so it can add links but cannot redirect a working one.

The simplest alternative is to try only the bare file name in the presentation's folder. That misses the common layout where linked files sit in a subfolder such as Media, and it ignores information the link already carries. The opposite extreme is a recursive search below the folder. That could be slow on a large tree, and it would have to choose between several files with the same name. Using the trailing part of the linked path, longest first, needs at most one check per name in the path and prefers the candidate that agrees with the most folder names.

There is a remaining risk with the last candidate, which is the file name alone. A link to D:\Talks\readme.txt could pick up an unrelated readme.txt beside the presentation. I accept that, because the file is only used when the linked one is missing, and a link to the wrong file of the same name is visible and easy to correct in the imported project. A link that has disappeared is much harder to notice.

Splitting the path needs some care. A link written on another system can contain forward slashes, so I split on both separators and join the names again with the separator of the running platform. A drive such as D: is not a folder name, so names ending in a colon are left out. The server and share of a network path simply become the first names; candidates containing them will normally not exist, and the shorter ones still follow.

I build the candidates by joining strings instead of calling `Path.Combine`. On older runtimes `Path.Combine` throws for characters that are illegal in a path, whereas `File.Exists` just returns false for them. A malformed link should end as a file that is not found, and it should not stop the import with an exception. Because I add the separator myself, I also trim a trailing one from the folder. Otherwise a presentation stored directly in C:\ would give a path with a doubled separator.

The presentation's folder comes from `actionContext.OriginalPptxFilePathAndName` through `Path.GetDirectoryName`. The name `Path` is ambiguous here, because the Open XML drawing namespace has its own `Path` type, so I add an alias that binds it to `System.IO.Path`. If no folder can be derived, the lookup returns null and the link is treated like any other missing file.

The caller in `ActionImport` passes the hyperlink, event type and context to `FromHyperlink` and returns the result. The signature stays as it is, so that call needs no change. What it can notice is that some file links that gave null now give an action, whose address is the path where the file was found. The header comment and the comment above the file check both say that only the file at its resolved path counts, so both have to describe the second place as well.

A test should work with a temporary folder that holds a presentation path and a few small files. It should pin down that a file at the linked path wins over one with the same name beside the presentation, that a matching subfolder is preferred to the bare name, and that the bare name is still found when no subfolder matches. It should also cover an encoded relative target with a space in its name, and a file that exists in none of these places, which must still give null.

@@ -1,8 +1,9 @@
 /*
  * Turns a hyperlink in an imported slide into a trigger that opens a web address or local file, or
  * sends an email. FromHyperlink resolves the hyperlink's relationship in its parent part to a URI,
- * resolving relative ones against the presentation's path. It keeps only existing files and
- * mailto, http and https targets. The trigger methods then pick the email or open action from the
+ * resolving relative ones against the presentation's path. A file that is missing at its linked
+ * path is looked for next to the presentation. Only files that are found in one of these places
+ * and mailto, http and https targets are kept. The trigger methods then pick the email or open action from the
  * stored flag.
  */
 using Zaldaren.Design.Triggers;
@@ -13,6 +14,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+// The Open XML drawing namespace has a Path type of its own.
+using Path = System.IO.Path;
 
 namespace ElbeLia.Import.PowerPoint.Actions;
 
@@ -54,13 +57,14 @@
 			uri = new Uri(baseUri, relativeUri);
 		}
 
-		// A file link is kept as a decoded local path, and only when that file exists at import
-		// time.
+		// A file link is kept as a decoded local path, and only when the file exists at import
+		// time, either at the linked path or next to the presentation.
 		if (uri.IsFile)
 		{
-			if (File.Exists(uri.LocalPath))
+			var filePath = FindLinkedFile(uri.LocalPath, actionContext.OriginalPptxFilePathAndName);
+			if (filePath != null)
 			{
-				return new WebEmailFileActionImport(eventType, actionContext, uri.LocalPath, isEmail: false);
+				return new WebEmailFileActionImport(eventType, actionContext, filePath, isEmail: false);
 			}
 			else
 			{
@@ -81,6 +85,49 @@
 			// Any other scheme, such as ftp, is dropped without an assertion.
 			default:
 				return null;
+		}
+	}
+
+	// Returns the path of a linked file, or null when the file cannot be found. The path in the
+	// link always wins. Only when no file exists there is it looked for next to the presentation,
+	// because a deck is often moved or copied together with the files it links to.
+	private static string? FindLinkedFile(string linkedPath, string presentationPath)
+	{
+		if (File.Exists(linkedPath))
+		{
+			return linkedPath;
+		}
+
+		var presentationFolder = Path.GetDirectoryName(presentationPath);
+		if (string.IsNullOrEmpty(presentationFolder))
+		{
+			return null;
+		}
+
+		return GetRelocatedPaths(linkedPath, presentationFolder).FirstOrDefault(path => File.Exists(path));
+	}
+
+	// Lists the places where a linked file can be after such a move. Each one is the presentation's
+	// folder followed by a trailing part of the linked path, the longest part first.
+	//
+	// For example, with a deck in C:\Decks the link D:\Talks\Media\intro.pdf gives
+	// C:\Decks\Talks\Media\intro.pdf, C:\Decks\Media\intro.pdf and C:\Decks\intro.pdf.
+	private static IEnumerable<string> GetRelocatedPaths(string linkedPath, string presentationFolder)
+	{
+		// A link written on another system can use either separator. A drive is not a folder name.
+		var names = linkedPath
+			.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries)
+			.Where(name => !name.EndsWith(":", StringComparison.Ordinal))
+			.ToList();
+
+		// The paths are joined as plain strings, because Path.Combine can throw for characters that
+		// File.Exists merely reports as not found.
+		var separator = Path.DirectorySeparatorChar.ToString();
+		var folder = presentationFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+		for (var skipped = 0; skipped < names.Count; skipped++)
+		{
+			yield return folder + separator + string.Join(separator, names.Skip(skipped));
 		}
 	}
 
